On the British Columbia training credit page, nothing above the entry fields says what goes in them. Each section should show a short amount caption over its field column, on the section's heading row, in both English and French, so users know a money figure is expected.

The page draws its headings and row labels on the left and its entry fields in a column on the right, but that column has no text of its own. In the English enhanced section the heading rectangle runs from x 73 to 440 and the field starts at x 591, so the space above the field is blank. Someone filling in the page has to infer from the label that the box wants an amount rather than, say, a number of employees.

I put the caption on each heading row instead of once at the top of the page, because a single one would sit far from the last section. The captions use the field column's own rectangle, x 591 and width 80, and take the height and font of the heading they accompany so the two texts line up. Right-aligning them would look a little closer to a ledger, but it would mean changing the alignment on the caller's StringFormat partway through the method, and the header comment says all text uses the alignment set at the start. Left-aligned captions avoid that. I keep the wording to "Amount" and "Montant", since 80 units is narrow and a longer text might wrap.

For the English enhanced section, the present lines draw nothing between x 591 and 671 at y 327. The new lines draw "Amount" there, ending at y 345, which leaves 12 units before the field at y 357. In French the same section's heading is at y 349, so "Montant" goes there and ends at 367, 10 units above the field at 377. The French captions therefore need their own positions and cannot share the English ones.

No field moves and no existing text changes. The header comment lists what the page paints, so it has to mention the captions. A test with a recording IPrint should pin down three captions per language, each at the same top as its heading, and the entry field calls unchanged. The printed width in both fonts still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Paints the British Columbia training tax credit page in English or French: a navy eligibility
- * note, three navy section headings and four salary and wage rows, each with an entry field. The
+ * note, three navy section headings, each with a navy amount caption over the entry fields, and
+ * four salary and wage rows, each with an entry field. The
  * French method moves the left margin from 73 to 47 and widens the labels to 521. Its level 4
  * label takes two lines, which pushes the last section lower. All text uses the alignment set at
  * the start of each method on the caller's StringFormat.
@@ -38,6 +39,12 @@
 			g.DrawString("Enhanced tax credit", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 327, 367, 18), sf);
 			g.DrawString("Salary and wages paid in the year to an eligible apprentice", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 353, 512, 18), sf);
 			g.FillUserEntryField(591, 357, 80, 16, true);//field01093
+			
+			// Captions over the entry fields, one on each section heading row. Each takes the
+			// top, height and font of its heading.
+			g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(591, 152, 80, 16), sf);
+			g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(591, 225, 80, 18), sf);
+			g.DrawString("Amount", TaxFonts.Font91, Brushes.Navy, new RectangleF(591, 327, 80, 18), sf);
 		}
 
 		public static void BCtrainingE2_PaintFr(IPrint g, StringFormat sf)
@@ -63,6 +70,12 @@
 			g.DrawString("Crédit d'impôt amélioré", TaxFonts.Font91, Brushes.Navy, new RectangleF(47, 349, 367, 18), sf);
 			g.DrawString("Salaires et traitements versés dans l'année à un apprenti admissible", TaxFonts.Font91, Brushes.Black, new RectangleF(47, 375, 521, 18), sf);
 			g.FillUserEntryField(591, 377, 80, 16, true);//field01093
+			
+			// Captions over the entry fields, as in English but at the tops of the French
+			// headings, so the last one follows the lower enhanced credit section.
+			g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(591, 153, 80, 16), sf);
+			g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(591, 226, 80, 18), sf);
+			g.DrawString("Montant", TaxFonts.Font91, Brushes.Navy, new RectangleF(591, 349, 80, 18), sf);
 		}
     }
 }
